The add-in's key-ins trust whatever they are given. A line key-in with too few numbers, or with a word where a number belongs, fails with an exception. One with extra numbers quietly draws a line from the first four, and a NaN goes straight through as a coordinate. Giving the watch key-in twice makes every later event appear twice in the log. Such key-ins should be refused: nothing is added or subscribed, and one message in the log and message center says which key-in was refused and why. Valid key-ins must work as they do now.

The line handler splits its text on spaces, passes every part through double.Parse, and then reads the first four elements of the result by index. Nothing between the split and the indexing asks whether there are four values, or whether they are usable as coordinates. Every kind of bad input therefore either blows up at whatever point first notices it, or is not noticed at all. The watch handler has a similar blind spot: it looks up the add-in and subscribes fresh lambdas without asking whether it has done so before.

The failing cases are easy to trace. With "0 0 10" the array has three elements, xy[0] and xy[1] make the first end, and reading xy[3] for the second throws an IndexOutOfRangeException. With "0 0 ten 5" double.Parse throws a FormatException before any point exists. Neither exception says what the key-in expects. What the host does with an exception from a handler is not something I want this add-in to depend on; a typed mistake should not get that far.

The silent cases bother me more. Someone who thinks in three dimensions and types "0 0 0 10 5 0" gets a line from (0,0) to (0,10), because only the first four numbers are read and the last two are dropped. The log says nothing odd, the element exists, and a test built on it would be checking the wrong geometry. Since the documented form is X1 Y1 X2 Y2, I treat any count other than four as an error instead of guessing which numbers were meant. Apart from non-finite numbers, this is the one place where input that draws something today stops doing so, so it is stated openly as wanted behaviour.

Non-finite numbers belong in the same group. double.Parse accepts the current culture's NaN symbol, and its infinity symbols too, so "0 0 NaN 5" produces a point whose X is NaN and hands it to the COM call. A line with such an end has no meaning in a design file. The number check therefore also rejects NaN and infinity. That covers a magnitude too large for a double as well, whether the runtime reports it as a parse failure or as infinity.

For watch, the cause is that each call adds its delegates again. After two calls a single element change runs two lambdas, and each calls Note, so the log gets two identical lines and the message center two messages. Unsubscribing first would not help with the present shape, because the lambdas are anonymous and the same lambda written out again after -= is a different delegate. Remembering that the subscription has happened is simpler than turning six lambdas into named methods just to be able to remove them.

Where that memory lives matters. A static flag beside Log and RefuseUnload would outlast the add-in object: if the add-in were unloaded and loaded again in the same domain, the new instance would have no subscriptions, yet the flag would claim it had. I keep the flag on the TestAddIn instance, so a fresh instance starts unwatched. The cost is that Watch has to treat the result of the lookup as a TestAddIn and not as a plain AddIn. The add-in attribute gives that class this task id, so the cast should hold.

Refusals go through Note, which already writes to both the log and the message center. I want a single small helper in front of it so that both key-ins word a refusal the same way: the key-in's name, the word refused, then the reason. "0 0 10" gives "line refused, got 3 values, expected X1 Y1 X2 Y2", and a second watch gives "watch refused, already watching". Throwing a clearer exception is the obvious alternative, but these handlers speak to the user through messages, and the log is what the tests read back.

Reading the coordinates moves into a method of its own, because it now has three outcomes to tell apart: a wrong count, a part that is not a usable number, and success. Checking the count first means a wrong number of parts is reported as such even if one of them is also a word. When the count is right, the first bad part is quoted in the message, so "0 0 ten 5" yields "line refused, 'ten' is not a coordinate, expected X1 Y1 X2 Y2". All of this happens before the COM application is fetched, so a refused key-in never touches the model.

Accepted input has to mean exactly what it means now. The two-argument double.TryParse uses the same number styles and the same current culture as double.Parse with one argument, so a decimal comma or point is read as before. Moving to the invariant culture is tempting for key-ins, but it would change the value of input that works today, and that is a separate decision. Runs of spaces are still ignored, and "0 0 10 5" still gives a line from (0,0) to (10,5) with Z left at 0.

One small edge is a key-in with nothing after it. The text handed over is probably an empty string, but it could conceivably be null, and then the split would throw before any check is made. Treating null as empty costs almost nothing and makes both cases come out as "got 0 values". I leave a zero-length line such as "1 1 1 1" alone: it has four finite coordinates, and whether such an element is acceptable is for the host to judge, not for the parser.

The log is shared with existing tests, which compare its lines and look at its last entry, for example the echo lines after typed and queued key-ins. Echo keeps its wording, and the new text only appears where a line was refused or a watch was repeated, so those expectations should be unaffected. The opening comment describes what the handlers do, so it gains a sentence about refusals, and the summaries of the two handlers state their own limits.

A test should pin down that "0 0 10", "0 0 0 10 5 0", "0 0 ten 5" and "0 0 NaN 5" each leave one refusal in the log and add no element, and that "0 0 10 5" still adds its line. For watch, two key-ins followed by one element change should give one refusal and a single element line. A further case worth having is unload, load and watch again, which must subscribe without a refusal, because that is the case a static flag would get wrong.

@@ -2,8 +2,9 @@
  * An add-in with task id TestAddIn and a key-in tree; in Run it subscribes to its own reload,
  * new-file and unload events. Each event appends a line to the static Log, which tests read back.
  * Commands holds the key-in handlers: echo, watching design-file events, describing the active
- * file, adding a line through COM, and closing the file. Note writes each line to both the log and
- * the host's message center. RefuseUnload lets a test make the next unload abort.
+ * file, adding a line through COM, and closing the file. A line with bad coordinates or a repeated
+ * watch is refused: a note says why, and nothing is added or subscribed. Note writes each line to
+ * both the log and the host's message center. RefuseUnload lets a test make the next unload abort.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// base class.
         /// </summary>
         public static bool RefuseUnload;
+        /// <summary>
+        /// Set once Commands.Watch has subscribed to this add-in. It belongs to the instance, so an
+        /// add-in that is unloaded and loaded again can be watched again.
+        /// </summary>
+        internal bool Watching;
 
         private TestAddIn(IntPtr mdlDesc) : base(mdlDesc)
         {
@@ -60,6 +66,12 @@
             addIn.MessageCenter.ShowInfoMessage("echo " + unparsed, null, false);
         }
 
+        /// <summary>Notes that a key-in was not carried out, and why.</summary>
+        static void Refuse(string keyin, string reason)
+        {
+            Note(keyin + " refused, " + reason);
+        }
+
         /// <summary>Logs it and shows it in the host's messages.</summary>
         static void Note(string text)
         {
@@ -67,10 +79,20 @@
             AddIn.FindAddInByTaskId("TESTADDIN").MessageCenter.ShowInfoMessage(text, null, false);
         }
 
-        /// <summary>Subscribes to the design-file events the host raises: element, level and model changes, opening and closing.</summary>
+        /// <summary>
+        /// Subscribes to the design-file events the host raises: element, level and model changes,
+        /// opening and closing. A second watch of the same add-in is refused, because each event
+        /// would then be noted twice.
+        /// </summary>
         public static void Watch(string unparsed)
         {
-            AddIn addIn = AddIn.FindAddInByTaskId("TESTADDIN");
+            TestAddIn addIn = (TestAddIn)AddIn.FindAddInByTaskId("TESTADDIN");
+            if (addIn.Watching)
+            {
+                Refuse("watch", "already watching");
+                return;
+            }
+            addIn.Watching = true;
             // The null-conditional leaves the type name empty when a change carries no new
             // element, instead of throwing.
             addIn.ElementChangedEvent += (s, e) => Note("element " + e.Change + " " + e.NewElement?.GetType().Name);
@@ -98,17 +120,50 @@
                                DgnFileObject.GetMasterFile().LevelCount, string.Join(" ", references)));
         }
 
-        /// <summary>Adds a line through the COM API: testaddin line X1 Y1 X2 Y2.</summary>
+        /// <summary>
+        /// Adds a line through the COM API: testaddin line X1 Y1 X2 Y2. Anything but four finite
+        /// numbers is refused, and no line is added.
+        /// </summary>
         public static void Line(string unparsed)
         {
-            // The input is split on spaces, with runs of spaces ignored, and each part goes
-            // through double.Parse with the current culture. At least four numbers are needed, or
-            // the index below throws; Z stays 0, so "0 0 10 5" gives a line from (0,0) to (10,5).
-            double[] xy = Array.ConvertAll(unparsed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), double.Parse);
+            double[] xy;
+            string problem;
+            if (!TryReadCoordinates(unparsed, out xy, out problem))
+            {
+                Refuse("line", problem + ", expected X1 Y1 X2 Y2");
+                return;
+            }
+            // Z stays 0, so "0 0 10 5" gives a line from (0,0) to (10,5).
             Com.Point3d[] ends = { new Com.Point3d { X = xy[0], Y = xy[1] }, new Com.Point3d { X = xy[2], Y = xy[3] } };
             Com.Application app = Bentley.MicroStation.InteropServices.Utilities.ComApp;
             // The line is created with a null template and added to the active model.
             app.ActiveModelReference.AddElement(app.CreateLineElement1(null, ref ends));
+        }
+
+        /// <summary>Reads the four coordinates of a line, or says what is wrong with them.</summary>
+        static bool TryReadCoordinates(string unparsed, out double[] xy, out string problem)
+        {
+            // The input is split on spaces, with runs of spaces ignored. No text at all counts as
+            // zero values.
+            string[] parts = (unparsed ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            xy = new double[4];
+            problem = null;
+            if (parts.Length != xy.Length)
+            {
+                problem = "got " + parts.Length + " values";
+                return false;
+            }
+            for (int i = 0; i < xy.Length; i++)
+            {
+                // TryParse reads with the current culture. It also accepts NaN and infinity, which
+                // are no use as coordinates.
+                if (!double.TryParse(parts[i], out xy[i]) || double.IsNaN(xy[i]) || double.IsInfinity(xy[i]))
+                {
+                    problem = "'" + parts[i] + "' is not a coordinate";
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Closes the active design file.</summary>
